The base component's code for reading scene XML text repeats itself. Position, rotation and scale each carry their own copy of the same "skip it if it is empty, otherwise convert it" block. The colour reader mixes finding the bracketed parts with deciding what to do about bad text, so the white fallback is written out again for each way the text can fail. Please tidy this so that each rule stands in one place and is easy to change safely. Nothing should behave differently: parts left out of the XML stay untouched, and unusable colours still give white.

The transform half of the problem is in SetAttribute. Once it is past its early return, it has three blocks of the same shape. Each tests one string with string.IsNullOrEmpty, passes it through StringToVector3 and assigns the result to one property of the transform. Only the string and the property differ. The rule that a missing part leaves the object alone is therefore stated three times, and anyone who adjusts it has to change all three copies alike.

The colour half is in stringToColor. It cleans the text with DeleteNullChar, returns Color.white if nothing is left, looks for the outer brackets, returns Color.white if they are missing or in the wrong order, splits what is between them, and returns Color.white again if there are fewer than three parts. Those are three exits with one meaning. The first two exist only because the splitting is done inline, so every failure to split needs its own way out.

For the transform I want one private helper, ApplyPart, that takes the text and a setter and calls the setter only when the text is not empty. SetAttribute then becomes three lines, one per property. The tempting alternative is a helper that returns either the parsed vector or the current value, with the result always assigned. I reject it because it would write localEulerAngles back to itself when the rotation is absent. Reading Euler angles and writing them again is not guaranteed to be a perfect round trip, and today an absent rotation causes no write at all. Another option is a bool method with an out parameter, but that keeps three if blocks and saves almost nothing.

The setter is an Action<Vector3>, which comes from System, so the file needs nothing new for it. The lambdas capture the component, so each call to SetAttribute allocates a few small delegates. Attributes are probably applied while a scene is being built and not every frame, so I accept that cost. If some caller turns out to run this in a tight loop, that is worth checking, but the parsing of strings would likely weigh more there anyway.

For the colour I move the bracket search and the split into a private SplitParts, which returns an empty array when there is nothing usable. An empty array has length 0, so the existing test for fewer than three parts catches it, and stringToColor keeps a single white exit. The separate check for empty text can go too: an empty string has no opening bracket, so the bracket test already rejects it. Null still needs care, because calling IndexOf on it would throw, so SplitParts turns a null from DeleteNullChar into string.Empty first.

Take an attribute with position "(1,2,3)" and neither rotation nor scale. At present the first block converts the text and sets localPosition, and the other two are skipped. With the helper, the first call hands the converted vector to the localPosition setter, and the other two return without calling theirs. The order of position, rotation, scale also holds, so if a malformed rotation makes the conversion throw, the position has already been applied, just as it is now.

For colours, "0.5,0.5,0.5" has no brackets, so begin is -1 and the present code returns white at the second exit. Under the new code SplitParts gives an empty array and the length test returns white. With "RGBA(0.5, 0.25, 0, 1)" both versions split the same substring into four strings, "0.5", " 0.25", " 0" and " 1", and the code after the length test receives exactly what it receives today. The text "()" gives one empty part in both cases, which is fewer than three and so white.

I leave SplitParts returning strings and do not have it convert to floats. Converting every part there would make an unreadable fifth part throw, whereas the split itself has no opinion about extra parts. I also leave StringToVector3 alone: it passes its text to Helper.stringToVector3, and I have no grounds for assuming that this follows the same bracket rules as the colour reader. Merging the two would risk changing results for the sake of neatness.

The public surface stays as it is. FTGameRoom, FTGameScene and FTGroup call base.SetAttribute, and FTSceneMain and FTPlayerLocal read their light and fog colours through stringToColor, so both signatures must hold. The two helpers are private. The summary on stringToColor gains a sentence about when white is returned, since that is now a single rule that can be put in words.

A test should pin down the cases where the shape of the code changes. For the transform, that means an attribute with only one part set, checking that the other two properties keep their values, and one with all three set. For the colour, it means null, an empty string, text without brackets, brackets in reverse order such as ")(", two parts, and valid text with three and with four parts. The first five should all give white, and the valid ones should give the same colour before and after.

@@ -35,18 +35,9 @@
         {
             return;
         }
-        if (!string.IsNullOrEmpty(attr.position))
-        {
-            transform.localPosition = StringToVector3(attr.position);
-        }
-        if (!string.IsNullOrEmpty(attr.rotation))
-        {
-            transform.localEulerAngles = StringToVector3(attr.rotation);
-        }
-        if (!string.IsNullOrEmpty(attr.scale))
-        {
-            transform.localScale = StringToVector3(attr.scale);
-        }
+        ApplyPart(attr.position, v => transform.localPosition = v);
+        ApplyPart(attr.rotation, v => transform.localEulerAngles = v);
+        ApplyPart(attr.scale, v => transform.localScale = v);
     }
 
     /// <summary>
@@ -72,6 +63,17 @@
         return attr;
     }
 
+    /// <summary>
+    /// Hands the vector in the text to the setter; empty text leaves the setter uncalled.
+    /// </summary>
+    private static void ApplyPart(string text, Action<Vector3> setter)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            setter(StringToVector3(text));
+        }
+    }
+
     private static string VectorToString(Vector3 v)
     {
         return "(" + v.x + "," + v.y + "," + v.z + ")";
@@ -86,6 +88,21 @@
         return str.Replace("\0", string.Empty).Trim();
     }
 
+    /// <summary>
+    /// Splits what stands between the outer brackets at the commas; no parts if there are no brackets.
+    /// </summary>
+    private static string[] SplitParts(string str)
+    {
+        str = DeleteNullChar(str) ?? string.Empty;
+        int begin = str.IndexOf('(');
+        int end = str.LastIndexOf(')');
+        if (begin < 0 || end <= begin)
+        {
+            return new string[0];
+        }
+        return str.Substring(begin + 1, end - begin - 1).Split(',');
+    }
+
     public static Vector3 StringToVector3(string str)
     {
         return Helper.stringToVector3(str);
@@ -93,21 +110,11 @@
 
     /// <summary>
     /// Reads a colour written as "RGBA(r, g, b, a)" or "(r,g,b)", with parts from 0 to 1.
+    /// Missing text, or text without at least three parts in brackets, gives white.
     /// </summary>
     public static Color stringToColor(string str)
     {
-        str = DeleteNullChar(str);
-        if (string.IsNullOrEmpty(str))
-        {
-            return Color.white;
-        }
-        int begin = str.IndexOf('(');
-        int end = str.LastIndexOf(')');
-        if (begin < 0 || end <= begin)
-        {
-            return Color.white;
-        }
-        string[] parts = str.Substring(begin + 1, end - begin - 1).Split(',');
+        string[] parts = SplitParts(str);
         if (parts.Length < 3)
         {
             return Color.white;
